The pet only finds the text cursor through UI Automation's text pattern. Plenty of classic Windows programs expose no text pattern, but they still show an ordinary system caret.

In those programs the lookup returns just the focused box, which is usually far too tall to stand on. The pet then never follows the typing. The same happens when the focused app refuses UI Automation altogether, because the whole lookup is thrown away.

When the text pattern gives no caret, the pet should fall back to the caret the system itself shows. That caret should be ignored when it is hidden, when it belongs to the pet's own window, or when it clearly lies outside the focused box.

Today `Lookup` on Windows is simply `Automation()`. That method reads the focused element's bounding rectangle as the box. It then tries `TextPattern` and derives a 1-pixel caret from the selection. If the element offers no text pattern, or neither the selection nor the character after it yields rectangles, `place.Caret` stays null and only the box is returned. If reading the focused element throws, the exception reaches the catch in `Request`'s thread, and `latest` becomes null.

`FeetNear` goes nowhere when there is no caret, the box is not caret-sized, and the box is not a one-line field, that is when its height is not below `high`. So a multi-line editor without a text pattern never gets a spot. Neither does a whole-window document surface, or anything whose UI Automation fails. The pet has nothing precise to walk to even though the app draws a perfectly good caret.

Windows keeps that caret per GUI thread. `GetGUIThreadInfo` with thread 0 reports on the foreground thread. It returns the window owning the caret (`hwndCaret`), the caret rectangle in that window's client coordinates (`rcCaret`), and a flag bit `GUI_CARETBLINKING` that is set while the caret is shown. `ClientToScreen` turns the rectangle's corner into screen coordinates.

That is the natural fallback. It needs only `user32` through P/Invoke, which is standard-library interop. So the change needs one new import, `System.Runtime.InteropServices`, kept inside the existing `#if WINDOWS` block so other builds stay untouched.

I considered putting the fallback inside `Automation()` itself. But `Automation()` can throw before it gets anywhere, and then the fallback would never run. So I make `Lookup` the place that combines the two sources.

`Lookup` calls `Automation()` inside its own try/catch. If the result already has a caret, it is returned as it is, so the text-pattern path keeps priority and behaves exactly as now. Otherwise `Lookup` asks for the system caret and passes along whatever box UI Automation found. If one comes back, it is attached to the existing place, or to a fresh `TypingPlace` when automation gave nothing. If none comes back, the automation result is returned unchanged, null included. A failure in the native part still lands in `Request`'s catch as before.

The new `SystemCaret` refuses several cases:
- The call fails or there is no caret window.
- The blinking bit is clear, meaning the caret is hidden.
- The caret window belongs to our own process, checked with `GetWindowThreadProcessId` against `Process.GetCurrentProcess().Id`. This mirrors the own-process check in `Automation()`.
- `rcCaret` has no height.
- `ClientToScreen` fails.

The height guard matters beyond usefulness. `System.Windows.Rect`'s constructor throws on negative sizes, and `Valid` takes such a `Rect`.

For width I use 1, as the text-pattern path does. Both sources then describe the caret the same way to `FeetNear`, which only uses `Right`, `Left`, `Top` and `Bottom`.

The subtle case is a mismatch between the two sources. UI Automation may report focus on one control while the foreground thread's system caret belongs to another, for example a hidden or stale caret elsewhere in the same window. To avoid sending the pet to the wrong place, a system caret is accepted only when it touches the focused box, with 2 px of slack for rounding.

I put that test in a small `Touches` helper next to `Finite`. When automation found no box, there is nothing to compare against and the caret is taken as it is. Rejecting it then would throw away the only information there is.

Coordinates are the remaining worry. `ClientToScreen` answers in the calling process's DPI context. The UI Automation rectangles are already used as screen px by `FeetNear` and its callers, so the pet process is probably DPI aware, and the two sources then agree. If it were not, the system caret would be scaled on high-DPI monitors. That still has to be checked on a scaled display.

Here is a concrete case. Say automation returns a box of 400,300 800×600 and no caret, with `u = 1`, `reach = 150` and `high = 160`.

Today `FeetNear` sees no caret, and a box height of 600 that is not below 160, so it returns false and the pet stays. Under the new code, suppose the system reports `rcCaret` from (120,45) to (121,63), with the window's client origin at screen (408,331). The caret becomes 528,376 1×18, which touches the box.

`FeetNear` then gets a caret with `Right` 529 and `Bottom` 394. That gives x = 529 + 8 + 75 = 612, and y = 394 + 8 + 160 = 562 when the work area reaches that low. So the pet stands just below and right of the text cursor.

A second case is an app whose UI Automation throws. Today the result is null. Now, if the foreground thread shows a visible caret at, say, client (10,5)–(11,25), that caret alone comes back as a `TypingPlace` with only `Caret` set. `FeetNear` accepts it without needing a box.

Callers are not affected in shape. They read `Caret`, falling back to `Box.Value`, and call `FeetNear` as before. They simply see a caret more often. A place is still only returned when at least one of the two is set, so the `TypingPlace` comment stays true.

The non-Windows branch of `Lookup` is not changed. All new declarations sit inside `#if WINDOWS` except `Touches`, which is plain arithmetic on `RectD`.

The self-tests exercise `FeetNear` and `Valid` with hand-made places. Those stay valid because neither method changes. The native query cannot run in a self-test without a live foreground app. What a test could pin down is the mismatch rule: a caret just outside a box by up to 2 px counts as touching, and one farther away does not. That is where an off-by-one would most likely hide. The manual check is a classic editor without a text pattern, where the pet should now follow the cursor line by line.

@@ -5,6 +5,7 @@
 #if WINDOWS
 using System.Windows.Automation;
 using System.Windows.Automation.Text;
+using System.Runtime.InteropServices;
 #endif
 
 // Where the user is typing: the focused edit box and/or its text cursor, in screen px.
@@ -35,6 +36,35 @@
     static bool busy;
     static TypingPlace latest;
     static double latestAt = double.NegativeInfinity;
+
+#if WINDOWS
+    [StructLayout(LayoutKind.Sequential)]
+    struct NativeRect { public int Left, Top, Right, Bottom; }
+
+    [StructLayout(LayoutKind.Sequential)]
+    struct NativePoint { public int X, Y; }
+
+    [StructLayout(LayoutKind.Sequential)]
+    struct GuiThreadInfo
+    {
+        public int cbSize;
+        public int flags;
+        public IntPtr hwndActive, hwndFocus, hwndCapture, hwndMenuOwner, hwndMoveSize, hwndCaret;
+        public NativeRect rcCaret;
+    }
+
+    // GUI_CARETBLINKING: set while the caret is shown.
+    const int CaretBlinking = 1;
+
+    [DllImport("user32.dll", SetLastError = true)]
+    static extern bool GetGUIThreadInfo(uint thread, ref GuiThreadInfo info);
+
+    [DllImport("user32.dll")]
+    static extern bool ClientToScreen(IntPtr window, ref NativePoint point);
+
+    [DllImport("user32.dll")]
+    static extern uint GetWindowThreadProcessId(IntPtr window, out uint process);
+#endif
 
     /// <summary>Starts one lookup unless one is already running; the answer arrives through Latest.</summary>
     public static void Request()
@@ -74,6 +104,12 @@
 
     static bool Finite(double v) { return !double.IsNaN(v) && !double.IsInfinity(v); }
 
+    /// <summary>Whether two rectangles overlap or meet, allowing a pixel or two of rounding.</summary>
+    static bool Touches(RectD a, RectD b)
+    {
+        return a.Right >= b.Left - 2 && a.Left <= b.Right + 2 && a.Bottom >= b.Top - 2 && a.Top <= b.Bottom + 2;
+    }
+
     /// <summary>
     /// Where the feet of a pet reach wide and high tall go to be by the typing, inside work.
     /// False when there is nothing precise enough to go to.
@@ -117,7 +153,16 @@
     static TypingPlace Lookup()
     {
 #if WINDOWS
-        return Automation();
+        TypingPlace place = null;
+        try { place = Automation(); }
+        catch (Exception) { }   // the app refused UI Automation; the system may still know its caret
+        if (place != null && place.Caret != null) return place;
+        // Many classic windows offer no text pattern but still show a system caret.
+        RectD? caret = SystemCaret(place == null ? (RectD?)null : place.Box);
+        if (caret == null) return place;
+        if (place == null) place = new TypingPlace();
+        place.Caret = caret;
+        return place;
 #else
         // UI Automation is Windows only, so elsewhere nothing is found.
         return null;
@@ -159,5 +204,28 @@
         }
         return place.Box != null || place.Caret != null ? place : null;
     }
+
+    // The caret the foreground thread shows through the system, in screen px. Null when it
+    // shows none, when it is ours, or when it lies away from the focused box (then it
+    // belongs to some other control).
+    static RectD? SystemCaret(RectD? box)
+    {
+        var info = new GuiThreadInfo();
+        info.cbSize = Marshal.SizeOf(typeof(GuiThreadInfo));
+        // Thread 0 asks about the foreground thread.
+        if (!GetGUIThreadInfo(0, ref info) || info.hwndCaret == IntPtr.Zero) return null;
+        if ((info.flags & CaretBlinking) == 0) return null;
+        uint process;
+        GetWindowThreadProcessId(info.hwndCaret, out process);
+        if (process == (uint)Process.GetCurrentProcess().Id) return null;
+        NativeRect r = info.rcCaret;
+        if (r.Bottom <= r.Top) return null;
+        var corner = new NativePoint { X = r.Left, Y = r.Top };
+        if (!ClientToScreen(info.hwndCaret, ref corner)) return null;
+        // One pixel wide, as the caret from a text pattern is.
+        RectD? caret = Valid(new System.Windows.Rect(corner.X, corner.Y, 1, r.Bottom - r.Top), true);
+        if (caret != null && box != null && !Touches(caret.Value, box.Value)) return null;
+        return caret;
+    }
 #endif
 }
